DireitoDetalheViewModel learns about changes to its own Selecionado by subscribing to itself and comparing a property name held as text. That is roundabout, and each call to Atualizar adds another subscription while Dispose removes only one. A twice-synchronised item therefore reports each change twice and keeps reporting after disposal.

Please simplify this so that, from the first Atualizar until Dispose, each real change of Selecionado raises AtualizouEvent exactly once. The first synchronisation stays silent, later ones still report a changed value, and public members keep their signatures. AtualizouEvent may arrive after all PropertyChanged listeners have run.

The item needs to tell whoever holds it that Selecionado changed, but only once Atualizar has set the starting state. Today it does this in a circle. The setter calls SetProperty, which raises PropertyChanged, and the object has subscribed its own private OnPropertyChanged to that event. The handler then compares PropertyName with the text "Selecionado" and, on a match, calls OnAtualizouEvent. The class that owns the setter is using its public notification channel to send a message to itself.

Two things are awkward about that. The first is the text comparison: the property is otherwise addressed through expressions such as () => Selecionado, so a rename carries those along and leaves the string behind, and the notification would then stop without any compile error. The second is that the subscription doubles as state. Whether the item reports changes depends on whether a delegate is attached, and a delegate list can hold the same handler several times, while the class only needs a yes or no.

That second point has visible consequences. Atualizar ends with PropertyChanged += OnPropertyChanged and nothing checks whether the handler is already there. Dispose does a single PropertyChanged -= OnPropertyChanged, which removes one entry. Two calls to Atualizar therefore leave two entries, and one Dispose leaves one of them attached.

Take an item whose Codigo is 7 and synchronise it with a set holding Codigo 7. Selecionado is true and one handler is attached, so setting it to false raises AtualizouEvent once, as intended. Now synchronise the same item twice with that set before setting it to false: two handlers run and AtualizouEvent comes twice for one change. If I dispose the item after those two calls and then change Selecionado, one handler remains and the event still comes once.

The simplest cure is to let the setter do the work, because that is where the change is known. SetProperty in DevExpress.Mvvm returns a bool that is true only when the stored value differs from the new one. The setter can test that result together with a private bool, _notificarSelecao, and call OnAtualizouEvent directly. Atualizar sets the bool to true after its assignment, and Dispose sets it to false. The handler, the string and the System.ComponentModel import, which served only the event argument type, then have no purpose.

With the same inputs, one synchronisation followed by a change to false still gives one event. Two synchronisations followed by a change to false also give one, since setting a bool to true twice is no different from setting it once. After Dispose the bool is false however many synchronisations came before, so a further change gives no event at all. Assigning false to an item that is already false gives none either, because SetProperty returns false there, just as it raises no PropertyChanged today.

I considered detaching the handler just before attaching it in Atualizar. That would stop the doubling with one line, but it keeps the loop through PropertyChanged and the text comparison, and the reader still has to work out that an attached delegate means reporting is on. Replacing the string with a checked name would only deal with renames. SetProperty also has a form that takes a callback, but the callback would still have to test the same bool, so it would add a method without removing a condition. Testing the returned value in the setter is shorter and reads in order.

The position of the assignment in Atualizar matters and stays. On the first call the bool is still false while Selecionado is set from the match by Codigo, so that synchronisation remains silent. On a later call it is already true, so if the match result differs from the current value the setter reports it. That is also what happens today on a second call, where the first handler is already attached during the assignment, and I deliberately do not reset the bool at the start of Atualizar because that would silence it. An item that is disposed and then synchronised again starts silent and then reports, as it does now after a single attach and detach.

One difference in timing is worth stating. Today AtualizouEvent comes from inside the PropertyChanged invocation, at whatever place the handler occupies among the listeners. Afterwards it comes once SetProperty has returned, so every PropertyChanged listener has already run. I see no harm in that, since the new value is stored in both cases before anyone is told. A subclass that raised PropertyChanged for Selecionado by hand, without a change of value, would no longer trigger AtualizouEvent; I think that is unlikely, but a quick search for subclasses should confirm it.

As for callers, ListaDireitoDetalheViewModel has its own AtualizouEvent that passes the item on, and RestricaoDetalheViewModel has a VerificarDireitos method that reads Dto.Codigo and Selecionado from it. Both depend on the event type and the item, and neither changes. OnAtualizouEvent keeps its protected virtual signature, so an override would still be called. The opening comment and the summary on Atualizar both speak of a listener or handler being attached, so they have to be reworded to match.

Tests should pin the count rather than just the fact that an event came. I would check that the first Atualizar raises nothing even when it turns Selecionado from true to false, that one change after two synchronisations raises exactly one event, and that a second synchronisation with a different outcome raises one. I would also check that nothing comes after Dispose following two synchronisations, and that changing Visivel never raises AtualizouEvent, since that was the filter the string comparison provided.

@@ -1,16 +1,15 @@
 /*
  * Wraps one DireitoDto as a selectable item. Selecionado starts true and Descricao is copied from
- * the DTO. After Atualizar matches Selecionado against a DTO set by Codigo, the item listens to
- * its own PropertyChanged. From then on it raises AtualizouEvent whenever Selecionado changes,
- * whether through Marcar, Desmarcar or a binding, so that the parent list hears about it. Dispose
- * detaches that listener.
+ * the DTO. Atualizar matches Selecionado against a DTO set by Codigo and then switches on the
+ * reporting of changes. From then on the Selecionado setter raises AtualizouEvent once for each
+ * change, whether through Marcar, Desmarcar or a binding, so that the parent list hears about it.
+ * Dispose switches the reporting off, however often Atualizar was called.
  */
 namespace Otus.Modulo.Perfis.ViewModels
 {
     #region using
 
     using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros;
     using DevExpress.Mvvm;
@@ -22,7 +21,14 @@
 
     public class DireitoDetalheViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Raised once for each change of Selecionado between the first Atualizar and Dispose.
+        /// Changes to Visivel or Descricao raise only PropertyChanged.
+        /// </summary>
         public event EventHandler<DireitoDetalheViewModel> AtualizouEvent;
+
+        // True from the end of the first Atualizar until Dispose.
+        private bool _notificarSelecao;
 
         public DireitoDetalheViewModel(DireitoDto dto)
         {
@@ -36,7 +42,12 @@
         public bool Selecionado
         {
             get { return GetProperty(() => Selecionado); }
-            set { SetProperty(() => Selecionado, value); }
+            set
+            {
+                // SetProperty returns true only when the stored value really changed.
+                if (SetProperty(() => Selecionado, value) && _notificarSelecao)
+                    OnAtualizouEvent(this);
+            }
         }
 
         public bool Visivel
@@ -61,8 +72,9 @@
         }
 
         /// <summary>
-        /// Selecionado becomes true only if some DTO in the list has this item's Codigo. The
-        /// handler is attached after that assignment, so the first sync raises no AtualizouEvent.
+        /// Selecionado becomes true only if some DTO in the list has this item's Codigo. Reporting
+        /// is switched on after that assignment, so the first sync raises no AtualizouEvent. A
+        /// later sync raises it if the value changes.
         /// </summary>
         public void Atualizar(IEnumerable<DireitoDto> dto)
         {
@@ -70,17 +82,7 @@
 
             Selecionado = list.Any(x => x.Codigo == Dto.Codigo);
 
-            PropertyChanged += OnPropertyChanged;
-        }
-
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // Only a Selecionado change is forwarded; changes to Visivel or Descricao raise
-            // PropertyChanged but not AtualizouEvent.
-            if (propertyChangedEventArgs.PropertyName == "Selecionado")
-            {
-                OnAtualizouEvent(this);
-            }
+            _notificarSelecao = true;
         }
 
         protected virtual void OnAtualizouEvent(DireitoDetalheViewModel direitoDetalheViewModel)
@@ -104,7 +106,7 @@
 
         public void Dispose()
         {
-            PropertyChanged -= OnPropertyChanged;
+            _notificarSelecao = false;
         }
 
         #endregion
